The auto logon task repeats the same Winlogon registry location in every registry call it makes, and the check-then-remove handling for stale values is written out twice, differing only in the value name. A typo in one copy would send a single value to the wrong place while the rest still looked right, and the sequence of steps is hard to read through the repetition. Please state the location once and remove the duplicated handling. Behaviour must stay as it is: same values, same order, same log texts, same failure wrapping.

What I want to fix here is repetition, not behaviour. The body of the try block makes eight registry calls: two existence checks, two removals and four writes. Each one passes RegistryHive.LocalMachine and the full literal SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon. The only things that really differ from call to call are the operation, the value name and, for the writes, the data. Those are the parts a reader cares about, and they are the parts that are hardest to pick out.

The cost is more than visual. The path is a plain string, so the compiler cannot tell me if one of the eight copies drifts. If the copy used for DefaultUserName had a slip in it, the domain, password and AutoAdminLogon would still land in the right key and the user name would go elsewhere, probably without any exception. The same goes for an existence check and its removal: they have to agree on both key and name, and today that agreement rests on two literals being typed identically.

The two removal blocks are the second piece of duplication. Both ask RegistryValueExists, write a debug line saying the entry exists and will be deleted, and then call RemoveRegistryValue. Swap DefaultSID for AutoLogonCount in the first and I have the second, log text included. So there is one rule, remove a Winlogon value only when it is there, expressed twice. I want it in one method that takes the value name, with the explanation of the rule sitting on that method instead of on whichever block happens to come first.

For the location I use a private constant, WinlogonKeyPath, next to the logger. A constant fits because the path never varies per instance, and it also keeps clear of the instance state, which matters a little in a class that may be serialized: neither a constant nor a static method adds an instance field. For the writes I add a small SetWinlogonValue that fixes the hive and the key. I could stop at the constant alone, but then every call would still carry the hive and the key as noise, and the removal rule would still exist twice.

Another option is to put the value names and data in a collection and loop over it. I decide against that. The order of the writes matters, since AutoAdminLogon comes last, after the credentials, and four consecutive statements show that order more plainly than a table would. A loop would also need some pairing type for no gain at this size. Moving the helpers onto the registry helper itself would touch a type that other code probably uses, which is far more than this clean-up needs.

Both new methods take the IHandlerEnvironment and reach WindowsRegistryHelper through it, exactly as the present calls do. That avoids naming the helper's type, which these lines never mention, and it keeps the property being read once per call as now. They can be static because they use nothing from the instance. The value parameter of SetWinlogonValue is a string: the data written today is userDomain, userName, userPassword and the literal "1", and passing it on as a string should keep the call bound to the same SetRegistryValue method.

The log text needs some care. Today the two messages are complete literals passed to Log.Debug. In the shared method the name becomes an argument to Log.DebugFormat, with the rest of the sentence unchanged. For DefaultSID the output is still "Auto logon registry entry DefaultSID exists and will be deleted.", and for AutoLogonCount it is the same sentence with that name. Nothing is logged when the value is absent, as before, because the method returns right after the check.

Take a task built with domain "", user "admin" and password "pw", on a machine where DefaultSID exists and AutoLogonCount does not. The present lines check DefaultSID, log, remove it, check AutoLogonCount and skip it, then write DefaultDomainName as "", DefaultUserName as "admin", DefaultPassword as "pw" and AutoAdminLogon as "1". The new lines make the same two checks, the same single removal and the same four writes in the same order. The empty domain is still written, because SetWinlogonValue puts no condition on its data.

Failures keep their shape too. All the helper calls stay inside the try block, so an exception from any registry call still reaches the catch and comes out as "Failed to configure auto logon entries." with the first exception inside it. Only the inner stack trace gains a frame. The constructor is not involved, so the factory that builds this task from a domain name, user name and password carries on as it is, and so does the service code that casts to the type.

An existing test already runs the task with an empty domain and expects no error message, and that has to keep holding. What would pin this work down best is a recording registry helper: one case with both stale values present and one with neither, asserting the exact sequence of calls with hive, key, name and data. A third case where the removal throws should assert the wrapping message and the inner exception. Those assertions should pass equally against the present code, which is the point of the exercise.

@@ -23,6 +23,9 @@
   [Serializable]
   public class ConfigureUserAutoLogonTask : AbstractTask
   {
+    // Every value this task checks, removes or writes lives under this local machine key.
+    private const string WinlogonKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
+
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     private readonly DeploymentSequenceConfig deploymentSequenceConfig;
@@ -96,42 +99,17 @@
 
       try
       {
-        // DefaultSID is removed only when it is present, so a missing value causes no removal
-        // call.
-        if (environment.WindowsRegistryHelper.RegistryValueExists(
-          RegistryHive.LocalMachine,
-          @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon",
-          "DefaultSID"))
-        {
-          Log.Debug("Auto logon registry entry DefaultSID exists and will be deleted.");
-          environment.WindowsRegistryHelper.RemoveRegistryValue(
-            RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", "DefaultSID");
-        }
+        RemoveWinlogonValueIfPresent(environment, "DefaultSID");
 
         // Removing AutoLogonCount means no leftover count limits how many automatic logons Windows
         // performs.
-        if (environment.WindowsRegistryHelper.RegistryValueExists(
-          RegistryHive.LocalMachine,
-          @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon",
-          "AutoLogonCount"))
-        {
-          Log.Debug("Auto logon registry entry AutoLogonCount exists and will be deleted.");
-          environment.WindowsRegistryHelper.RemoveRegistryValue(
-            RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", "AutoLogonCount");
-        }
+        RemoveWinlogonValueIfPresent(environment, "AutoLogonCount");
 
         // DefaultDomainName is written even when the domain is an empty string.
-        environment.WindowsRegistryHelper.SetRegistryValue(
-          RegistryHive.LocalMachine,
-          @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon",
-          "DefaultDomainName",
-          this.userDomain);
-        environment.WindowsRegistryHelper.SetRegistryValue(
-          RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", "DefaultUserName", this.userName);
-        environment.WindowsRegistryHelper.SetRegistryValue(
-          RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", "DefaultPassword", this.userPassword);
-        environment.WindowsRegistryHelper.SetRegistryValue(
-          RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", "AutoAdminLogon", "1");
+        SetWinlogonValue(environment, "DefaultDomainName", this.userDomain);
+        SetWinlogonValue(environment, "DefaultUserName", this.userName);
+        SetWinlogonValue(environment, "DefaultPassword", this.userPassword);
+        SetWinlogonValue(environment, "AutoAdminLogon", "1");
       }
       catch (Exception ex)
       {
@@ -142,5 +120,24 @@
 
       return new TaskResult(false);
     }
+
+    /// <summary>
+    /// Removes a Winlogon value only when it is present, so a missing value causes no removal call.
+    /// </summary>
+    private static void RemoveWinlogonValueIfPresent(IHandlerEnvironment environment, string valueName)
+    {
+      if (!environment.WindowsRegistryHelper.RegistryValueExists(RegistryHive.LocalMachine, WinlogonKeyPath, valueName))
+      {
+        return;
+      }
+
+      Log.DebugFormat("Auto logon registry entry {0} exists and will be deleted.", valueName);
+      environment.WindowsRegistryHelper.RemoveRegistryValue(RegistryHive.LocalMachine, WinlogonKeyPath, valueName);
+    }
+
+    private static void SetWinlogonValue(IHandlerEnvironment environment, string valueName, string value)
+    {
+      environment.WindowsRegistryHelper.SetRegistryValue(RegistryHive.LocalMachine, WinlogonKeyPath, valueName, value);
+    }
   }
 }
